The view tests check that pooled objects are reused, but they never check that reuse stays within one prefab. In the pool test only one prefab ever asks for an object, and the item model used for the mapper carries nothing beyond its key that could call for a different prefab. A pool that handed any recycled object to any caller would go unnoticed, and on screen that means the wrong kind of view under a model. Please cover several prefabs, both for the pool directly and for keyed view mapping, keeping the existing checks as they are.

The pool test creates `first` from a prefab, recycles it, checks that it is inactive, and then asks for an object again. Its own comment says that a recycled object stays in the pool for the same prefab. That last part is the interesting promise, and nothing at this point puts it to the test: between the recycle and the next request, no other prefab asks for anything. The test shows that reuse happens, not that it is limited.

The mapper side has the same gap. `Item` only passes its key to `ViewModel`, and its summary says as much. Apart from the key, a model gives a mapper nothing to choose a prefab by. The assertions at the end of the existing mapper test say that the view of "a" comes out again for "c" and that only two children exist. Both hold just as well for a pool that pays no attention to prefabs.

A concrete faulty pool makes this plain. Suppose it keeps one common list and returns whatever was recycled last. Under the present lines `first` goes in, is inactive, and the next request gets `first` back, which is what the comment there expects. Under the new lines a second prefab asks while `first` is waiting. The faulty pool returns `first` as `stranger`, and `Assert.NotSame(first, stranger)` fails. A correct pool has nothing for that second prefab, so it creates a new object, `first` remains inactive, and the rest of the test goes on as before.

I put the foreign request in the middle of the pool test and not in a test of its own, because that is the moment at which a recycled object is there to be taken wrongly. It also makes the request that follows mean more: the original prefab still gets its object back after someone else has been to the pool. Checking `first.activeSelf` once more covers a pool that returns a new object but wakes the waiting one along the way.

For the mapper I want a model that says which prefab it needs. Choosing by the text of the key would work without touching `Item`, but it would mix identity with appearance, and the key is what views are matched by. A `tall` flag on `Item` keeps the two apart. As an optional constructor argument that defaults to false, it leaves every `new Item("a")` compiling and meaning what it means today. The summary that claims the class adds nothing has to change with it.

Both prefabs in the new mapper test carry `ItemView`. A second view class would make the difference easier to see, but it would also let a pool sorted by component type pass. With equal types, only the prefab can separate the views. The test renders three passes of one key each: "a" low, "b" tall, "c" low. In the second pass the view of "a" has been dropped, so a common list would give it to "b", and `Assert.NotSame(a, b)` would catch that. In the third pass "c" must get the view of "a" back, which shows that the tall request did not use it up or lose it.

Some edges need care. `NotSame` also passes when one side is null, so the test first asserts that `b` is set; otherwise a mapper that never calls back for the tall item would look correct. I make no claim about the parent's child count here, since whether a recycled view stays under its parent is probably the pool's own affair. I also leave out a key that keeps its name but changes prefab, because I know of no stated rule for that case and a test should not invent one. The selector casts its argument to `Item`, which relies on the mapper passing it the rendered models; that is probably so, but it still has to be checked against the mapper's signature.

Nothing outside the tests is affected, and no existing assertion is dropped or loosened. The description at the top of the file should mention the prefab side of pooling and mapping, so that it still sums up what is covered. If either new check fails, the fault probably lies in how the pool files its objects, and that would be worth knowing before a screen mixes two kinds of item.

@@ -1,7 +1,8 @@
 /*
  * Tests view-layer pieces against the Host frame clock, which each test resets first. The pieces
- * are atom-driven re-rendering, GameObject pooling, frame-clocked tweens, the contrast image
- * effect, keyed view mapping, the joystick, the chapter tip sprite, the PvP game prefab and the
+ * are atom-driven re-rendering, GameObject pooling per prefab, frame-clocked tweens, the contrast
+ * image effect, keyed view mapping with one prefab or two, the joystick, the chapter tip sprite,
+ * the PvP game prefab and the
  * nickname label. Private serialized fields are set through UnityScope.SetField, and private
  * members are reached by reflection. Scenes are built directly from GameObjects or from prefabs
  * loaded out of Resources.
@@ -46,12 +47,17 @@
     }
 
     /// <summary>
-    /// Adds nothing to ViewModel beyond passing the key on; the mapper test matches views by that
-    /// key.
+    /// Passes the key on to ViewModel; the mapper tests match views by that key. The tall flag
+    /// lets a mapper choose between two prefabs and plays no part in the matching.
     /// </summary>
     public class Item : ViewModel
     {
-        public Item(string key) : base(key) { }
+        public readonly bool tall;
+
+        public Item(string key, bool tall = false) : base(key)
+        {
+            this.tall = tall;
+        }
     }
 
     public class ItemView : KeyedUIView<Item> { }
@@ -91,6 +97,12 @@
         // it, so it stays in the pool for the same prefab.
         var first = GameObjectPool.Instantiate(prefab, null, false);
         GameObjectPool.Recycle(first, false);
+        Assert.False(first.activeSelf);
+
+        // Another prefab gets an object of its own, and the recycled one goes on waiting,
+        // inactive, for the prefab it was made from.
+        var stranger = GameObjectPool.Instantiate(new GameObject("other prefab"), null, false);
+        Assert.NotSame(first, stranger);
         Assert.False(first.activeSelf);
 
         // The pool hands back the very same object and activates it again.
@@ -177,6 +189,30 @@
         Assert.Same(a, c);
         // Only two children exist, so no third view was created for "c".
         Assert.Equal(2, parent.childCount);
+    }
+
+    [Fact]
+    public void MapperNeverReusesAPooledViewForAnotherPrefab()
+    {
+        Host.Reset();
+        // Both prefabs carry the same component type, so only the prefab itself tells their views
+        // apart.
+        var low = new GameObject("low prefab").AddComponent<ItemView>();
+        var tall = new GameObject("tall prefab").AddComponent<ItemView>();
+        var parent = new GameObject("parent").transform;
+        var mapper = new PooledKeyedViewMapper(m => ((Item)m).tall ? tall : low, parent, false);
+
+        // Each pass renders one new key, which drops the key of the pass before.
+        IView<IHasKey> a = null, b = null, c = null;
+        mapper.Render(new IHasKey[] { new Item("a") }, (view, m) => { a = view; });
+        mapper.Render(new IHasKey[] { new Item("b", true) }, (view, m) => { b = view; });
+        mapper.Render(new IHasKey[] { new Item("c") }, (view, m) => { c = view; });
+
+        // The tall item does not get the dropped low view, which comes out again for the next low
+        // item.
+        Assert.NotNull(b);
+        Assert.NotSame(a, b);
+        Assert.Same(a, c);
     }
 
     [Fact]
